The category list always shows every reward group the search returns, including groups the user can't afford yet, even though the page already knows the user's point total. Users with few points have to scroll past rewards that are out of reach to find ones they can redeem now. The page should offer an optional "only what I can afford" view. It should be off by default, so today's behaviour is unchanged. It should work with the search and with clearing the search. Turning it on or off should update the list without another request.

Today the view model sets `UserPoints` once in `OnInit` from `CurrentUser.total_points`. Nothing in the listing uses it. `SearchAsync` turns every returned reward group into a `RedeemCardItem`, sorts by priority, reports the count through `SetSearchResultsDisplay(resultCount)` and assigns `SearchItems`. `OnAppearing` then keeps `SearchItems` as the `AllItems` snapshot that `PerformSearchClear` copies back later. So whatever the search returns is exactly what the user sees. Each item holds its `RewardGroup`, and `FormatPointsRange` already reads `MinPoints` and `MaxPoints` from it. The data needed to decide whether a group is reachable is already on every item.

I want a bindable switch, `ShowAffordableOnly`, defaulting to false. There is also a toggle command so a button can flip it without a converter. I define "affordable" as the group's cheapest reward being within reach: `MinPoints <= UserPoints`. Using `MaxPoints` would hide a brand whose small card the user could redeem today. That is the opposite of what the option is for. The detail modal still shows the individual rewards, so a group that passes only on its cheapest tier is still useful.

The awkward part is the snapshot. If I only filtered what `SearchAsync` assigns to `SearchItems`, `OnAppearing` would store a filtered list in `AllItems`. Turning the option off would then have nothing to bring back without a new request. Clearing the search would also restore a list filtered under whatever the flag was at that moment. So I keep the unfiltered result of the latest search in a private list, `_searchResults`, and treat the filter purely as a display step. `SearchAsync` stores its full item list there before filtering. The empty or cancelled branch resets the list to empty, so a stale result can't come back when the option is toggled. `OnAppearing` builds `AllItems` from that unfiltered list instead of from `SearchItems`, so the snapshot stays complete whatever the flag says. `PerformSearchClear` makes the snapshot the current result again and shows it through the same filter.

I considered re-running `SearchAsync` when the flag changes, since that already knows how to rebuild the list. It would cost a network round trip for something the client can decide alone. It would also interact badly with the cancellation handling there, where a cancelled search clears the list. Filtering the kept results is cheaper and deterministic. The setter compares the old value first and only refilters on a real change. I don't depend on what the base class's `SetProperty` returns.

The filtering lives in two small members. `FilterAffordable` returns the items to show: all of them when the option is off, otherwise those whose `RewardGroup.MinPoints` is at most `UserPoints`. `ApplyAffordableFilter` runs that over `_searchResults`, reports the visible count through `SetSearchResultsDisplay` and assigns a fresh `SearchItems`. Both follow the file's `ExecuteFunction`/`ExecuteMethod` wrapping. Every item built here carries its `RewardGroup`, so the predicate can read it directly.

The count changes slightly. `SearchAsync` now reports the number of visible items rather than `resultCount`. With the option off these are the same number, because `resultCount` always equals `items.Count`. With it on, the count matches the list the user sees, which is what a results label should say. `PerformSearchClear` still doesn't call `SetSearchResultsDisplay`, as before. I leave that alone because the base clear probably resets that display itself.

Here is an example with two groups, MinPoints 500 and MinPoints 1000, and `UserPoints` 600. Today both appear and the count is 2. With the new lines and the option off, the result is the same: both appear and the count is 2. With it on, only the 500-point group is shown and the count is 1. Turning it back off shows both again from `_searchResults`, with no request. In a second case the user has 0 points and the option is on. Every group with a nonzero minimum is hidden, so the list is empty and the count is 0. `AllItems` still holds both groups, so clearing the search with the option off again restores the full list.

There are edge cases. `UserPoints` is read when filtering, not when searching, so a later change to it takes effect on the next search or toggle. A group whose minimum equals the user's points exactly is kept, because the comparison is inclusive. That matches "can redeem now". The empty and cancelled branch of `SearchAsync` keeps its return values and still clears `SearchItems`. It now also clears the kept results, so toggling afterwards shows nothing rather than an older list.

Callers keep working. The page's constructor takes the view model exactly as before, and nothing public is renamed or removed. The new property and command are opt-in for the XAML.

A test should pin down several things. With the option off, `SearchItems` and the reported count match today's behaviour. With it on, only groups with `MinPoints <= UserPoints` remain, and the boundary value is included. Toggling back restores the full list without calling `SearchRewardsAsync` again. `AllItems` after appearing holds the unfiltered list even when the option was on during the first search. Clearing the search with the option on shows the filtered snapshot while `AllItems` stays complete.

@@ -121,7 +121,29 @@
             set => SetProperty(ref _seeAllFragments, value);
         }
 
+        // Unfiltered result of the latest search, kept so the affordable filter can be switched
+        // without another request.
+        private List<RedeemCardItem> _searchResults = new List<RedeemCardItem>();
+
+        private bool _showAffordableOnly;
+        /// <summary>
+        /// When true, only reward groups whose cheapest reward is within UserPoints are shown.
+        /// </summary>
+        public bool ShowAffordableOnly
+        {
+            get => _showAffordableOnly;
+            set
+            {
+                if (_showAffordableOnly == value) return;
+                SetProperty(ref _showAffordableOnly, value);
+                ApplyAffordableFilter();
+            }
+        }
+
         #region Commands
+
+        private IRelayCommand _toggleAffordableOnlyCommand;
+        public IRelayCommand ToggleAffordableOnlyCommand => _toggleAffordableOnlyCommand ?? (_toggleAffordableOnlyCommand = new RelayCommand(() => ShowAffordableOnly = !ShowAffordableOnly));
 
         private IAsyncRelayCommand _navigateBackCommand;
         public IAsyncRelayCommand NavigateBackCommand => _navigateBackCommand ?? (_navigateBackCommand = new AsyncRelayCommand(NavigateBackAsync));
@@ -172,9 +194,10 @@
                 // replaces the snapshot.
                 await SearchAsync(CancellationToken.None);
 
-                // Keeps the search result as the unfiltered list. Later searches assign a new
-                // SearchItems collection, so this snapshot is not replaced by filtered results.
-                AllItems = SearchItems;
+                // Keeps the unfiltered search result as the snapshot, independent of the
+                // affordable filter. Later searches replace _searchResults with a new list, so
+                // this snapshot is not replaced by filtered results.
+                AllItems = new ObservableCollection<RedeemCardItem>(_searchResults);
             });
         }
 
@@ -194,9 +217,10 @@
                 base.PerformSearchClear();
                 // Copies rather than shares the snapshot, so later changes to SearchItems leave
                 // AllItems intact. OnInit sets _allItems to an empty collection, so the copy has a
-                // source even before the first search ends.
+                // source even before the first search ends. The affordable filter still applies.
+                _searchResults = _allItems.ToList();
                 SearchItems =
-                    new ObservableCollection<RedeemCardItem>(_allItems);
+                    new ObservableCollection<RedeemCardItem>(FilterAffordable(_searchResults));
             });
         }
 
@@ -213,6 +237,7 @@
                 if (result == null || result.Count == 0 || token.IsCancellationRequested)
                 {
                     SetSearchResultsDisplay(0);
+                    _searchResults = new List<RedeemCardItem>();
                     SearchItems = new ObservableCollection<RedeemCardItem>();
                     return token.IsCancellationRequested;
                 }
@@ -250,9 +275,13 @@
                     items = items.OrderBy(t => t.Priority).ToList();
                 }
                 
-                SetSearchResultsDisplay(resultCount);
+                // The full list is kept for the affordable filter; only the visible items are
+                // counted, which equals resultCount when the filter is off.
+                _searchResults = items;
+                var visible = FilterAffordable(items);
+                SetSearchResultsDisplay(visible.Count);
                 SearchItems =
-                    new ObservableCollection<RedeemCardItem>(items);
+                    new ObservableCollection<RedeemCardItem>(visible);
                 return false;
             });
         }
@@ -415,6 +444,28 @@
             });
         }
 
+        protected List<RedeemCardItem> FilterAffordable(IEnumerable<RedeemCardItem> items)
+        {
+            return ExecuteFunction(nameof(FilterAffordable), () =>
+            {
+                // With the filter off every item is kept. With it on, a group stays when its
+                // cheapest reward is within the user's points, e.g. MinPoints 500 with 600 points.
+                return ShowAffordableOnly
+                    ? items.Where(t => t.RewardGroup.MinPoints <= UserPoints).ToList()
+                    : items.ToList();
+            });
+        }
+
+        protected void ApplyAffordableFilter()
+        {
+            ExecuteMethod(nameof(ApplyAffordableFilter), () =>
+            {
+                var visible = FilterAffordable(_searchResults);
+                SetSearchResultsDisplay(visible.Count);
+                SearchItems = new ObservableCollection<RedeemCardItem>(visible);
+            });
+        }
+
         #endregion
         #region Commands
 
